Showing an interstitial or a rewarded video goes wrong whenever the ad does not load cleanly. After the five-second wait the ad is shown even if nothing loaded. A failed load still sits out the whole wait, and while the game is paused the wait never runs out. Asking twice in quick succession starts two waits that can both show an ad.

An ad should be shown only once it has loaded. The wait should end on failure or after five real seconds, with a log line saying why. Repeated requests for an ad type already being waited for should be ignored.

The trouble sits in the wait between asking for a full-screen ad and showing it. SendRequest calls LoadAd for the interstitial or the rewarded video and starts the Loader coroutine. Loader polls IsLoaded once per frame and leaves its loop when either loaded or timeout is true. After the loop it goes straight into a switch that calls Show, without looking at which of the two flags ended the wait. So timeout bounds the polling but has no say in the outcome, and an ad that never arrived is shown anyway.

Failure is the second gap. The two FailedToLoad handlers only print the message, so Loader never learns that the request is already lost. Suppose an interstitial request fails after 0.4 seconds. Today loaded stays false, the loop keeps polling until time reaches 5.0, and then _interstitial.Show() runs on an ad that holds nothing. With the new lines the handler sets _interstitialFailed, the next pass copies it into failed, and the loop ends one frame later with a log line and no Show call.

The clock is the third. time is the sum of Time.deltaTime, which is scaled by Time.timeScale. If the game is paused by setting the scale to 0, every frame adds 0, time stays at 0 and timeout never becomes true. The coroutine still resumes each frame, so it polls for as long as the pause lasts, and an ad can turn up long after the player has moved on. I want the limit to mean five real seconds.

For that I compare Time.realtimeSinceStartup with a deadline taken when the coroutine starts. Time.unscaledDeltaTime would be the smaller change, but the first pass would then add the length of the frame in which the request was made. After a slow scene load that could eat several seconds of the limit before the request had any chance. A deadline counts from the request itself. If Loader starts at 100.0 the wait gives up at the first pass at or after 105.0, paused or not.

The last gap is overlap. Nothing in SendRequest notices that a wait for the same type is running. Two interstitial requests one second apart mean two LoadAd calls and two Loader coroutines, and if the ad is loaded at two seconds both see loaded as true and both call Show. I keep a pending flag per type: the second request returns before LoadAd, and the wait already running serves both. The flags are separate because an interstitial and a rewarded video are distinct objects, and one should not block the other.

The order of the flag writes matters. The failed flag has to be cleared before LoadAd, because a failure may conceivably be reported during that call and must not be wiped afterwards. The pending flag is set only once LoadAd has returned. If LoadAd throws, for instance because the ad object has not been created yet, no coroutine starts, and a flag set earlier would block that ad type for good. For the same reason Loader clears pending before it calls Show, so an exception there cannot leave it stuck.

I considered stopping the coroutine from the failure handlers instead. The plugin probably does not promise to raise its events on Unity's main thread, and StopCoroutine is not safe from any other. Setting a bool is, so the handlers only write a volatile flag and Loader reads it on its own schedule. I set the flag ahead of the existing print, so the wait ends even if building the message goes wrong.

When several conditions hold at once, a loaded ad should win. The deadline is checked before IsLoaded within the same pass, so an ad that becomes ready in the final pass still sets loaded and is shown. The same rule covers a failure flag alongside a loaded ad. One case remains: a request that timed out may report its failure during the next wait for that type and end it early. The events carry nothing here that ties them to a request, and the cost is one missed ad, so I accept it.

Callers keep the same calls. The home screen asks for an interstitial and needs no change, and the result screen only shows and hides the banner, which probably never enters this path. The limit stays at five seconds, now as a named constant. What callers can notice is that no Show follows a failed or timed-out load, that a duplicate request is ignored, and that a skipped ad leaves a line in the log.

Tests should pin down the outcomes of the wait: loaded gives exactly one Show, failure ends it promptly with none, and the deadline ends it with none even when Time.timeScale is 0. Two requests in a row should give one LoadAd and one Show, and a request made after a failed wait should go through again. The ad objects are concrete plugin types, so this probably needs a play mode check or a device without a network connection.

@@ -10,6 +10,17 @@
 	private BannerView _banner;
 	private InterstitialAd _interstitial;
     private RewardBasedVideoAd _rewardBasedVideo;
+
+    // Seconds of real time to wait for a full-screen ad to load.
+    private const float LoadTimeout = 5.0f;
+
+    // True while a Loader is waiting for an ad of that type.
+    private bool _interstitialPending;
+    private bool _rewardBasedVideoPending;
+
+    // Set by the ad callbacks, which may arrive on another thread, and read by Loader.
+    private volatile bool _interstitialFailed;
+    private volatile bool _rewardBasedVideoFailed;
 
 	private float deltaTime = 0.0f;
 
@@ -173,11 +184,20 @@
         switch (type)
         {
             case Ad.Type.Interstitial:
+                // The wait already running serves this request too.
+                if (_interstitialPending)
+                    return;
+                _interstitialFailed = false;
                 _interstitial.LoadAd(_request);
+                _interstitialPending = true;
                 break;
             case Ad.Type.RewardBasedVideo:
+                if (_rewardBasedVideoPending)
+                    return;
                 string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+                _rewardBasedVideoFailed = false;
                 _rewardBasedVideo.LoadAd(_request, adUnitId);
+                _rewardBasedVideoPending = true;
                 break;
         }
         StartCoroutine(Loader(type));
@@ -186,32 +206,43 @@
     private IEnumerator Loader(Ad.Type type)
     {
         bool loaded = false;
+        bool failed = false;
         bool timeout = false;
-        float time = 0;
+        // Real time, so that the limit also runs out while the game is paused.
+        float deadline = Time.realtimeSinceStartup + LoadTimeout;
         do
         {
-            time += Time.deltaTime;
-            if (time >= 5.0f)
+            if (Time.realtimeSinceStartup >= deadline)
                 timeout = true;
             switch (type)
             {
                 case Ad.Type.Interstitial:
                     loaded = _interstitial.IsLoaded();
+                    failed = _interstitialFailed;
                     break;
                 case Ad.Type.RewardBasedVideo:
                     loaded = _rewardBasedVideo.IsLoaded();
+                    failed = _rewardBasedVideoFailed;
                     break;
             }
             yield return null;
-        } while (!timeout && !loaded);
-
+        } while (!timeout && !failed && !loaded);
+
+        if (!loaded)
+            print(type + " ad is not shown: " + (failed ? "loading failed." : "not loaded in time."));
+
+        // The wait is over either way, so the next request may start a new one.
         switch (type)
         {
             case Ad.Type.Interstitial:
-                _interstitial.Show();
+                _interstitialPending = false;
+                if (loaded)
+                    _interstitial.Show();
                 break;
             case Ad.Type.RewardBasedVideo:
-                _rewardBasedVideo.Show();
+                _rewardBasedVideoPending = false;
+                if (loaded)
+                    _rewardBasedVideo.Show();
                 break;
         }
     }
@@ -259,6 +290,7 @@
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		_interstitialFailed = true;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 
@@ -293,6 +325,7 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        _rewardBasedVideoFailed = true;
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
